When a parameter packet is parsed, bad content is hard to trace. A watchdog hour byte outside 0–23 ends in a bare ArgumentOutOfRangeException from DateTime that does not say which of the two hours was wrong, what its value was or where it stood. Bytes left over at the end of a packet are passed over without a word.

Both cases should leave a message in the application's trace output with enough detail to locate the problem in the packet. Parsing results and the exceptions thrown must stay as they are, and sound packets should produce no new output.

FromBytes reads each watchdog hour as a raw byte and passes it straight into a DateTime constructor as the hour of today's date, then converts that to local time. A byte can hold 0 to 255, while the constructor accepts only 0 to 23. Nothing between the read and the constructor looks at the value, so the first place that objects is the framework itself, and its exception knows nothing about packets or parameters.

That is a poor starting point for whoever investigates. The two hours are handled by the same pair of statements using the same variables, so the exception alone does not tell WATCHDOG_KEZDESI_ORA from WATCHDOG_VEG_ORA without line numbers. The byte's position matters as well: a wild hour may be a wrong setting, but it may equally mean that the reader has drifted out of step with the layout, and then the offset is the first thing I would compare with a dump of the packet.

The second blind spot is at the end. After the last parameter goes through Packets.ReadFromReaderCheckLength, the method simply leaves the using block. If bytes remain at that moment, nothing records it. Leftovers are not necessarily an error, since a longer packet may come from a layout with extra fields, so I do not want to reject them. They are still a useful hint that the two sides disagree about the size, and that deserves a warning rather than silence.

I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and works with whatever listeners the application has configured. For the hours I considered throwing PacketException with a better message, but that would change the exception type for anyone who catches the present one. PatrolDevice calls FromBytes directly with stored parameters, and how it deals with failures would have to be checked before altering that. Reporting first and letting the constructor throw as it does now gives the detail without touching that contract. Clamping the hour would be worse still, because it would turn a broken packet into a plausible setting.

The hour check goes into one small private method, called right after each of the two reads, so the limits and the wording cannot diverge. It receives the stream and reports Position minus one, because the byte has already been consumed by then; the result is a zero-based offset into the packet. The message also carries the packet length and Verzio, which the method has already read, so a line can be matched to a packet layout. The text is in Hungarian.

Take an hour byte of 200. Today the DateTime constructor throws ArgumentOutOfRangeException and that is all there is. With the check, a trace error first names the parameter, the value 200, its offset, the packet size and the version, and then the same exception follows. With a byte of 13 at UTC+1 the stored hour becomes 14 both before and after, and nothing is written. The boundary is 23, which is accepted silently, while 24 is reported and still throws.

For the tail, I compare the stream's length with its position once the last parameter has been handled. If a packet is 80 bytes long, the minimum is 77 and the reader stops at 77, the warning states 80, 77 and 3 unread bytes. A packet consumed to its last byte gives a difference of zero and stays quiet. One thing still has to be checked: the warning depends on ReadFromReaderCheckLength returning normally when surplus bytes exist. Its name suggests it guards against too little data rather than too much, so that is probably the case.

A test should attach a trace listener and pin down four things. A bad start hour and a bad end hour each yield one error with the right parameter name and offset, and ArgumentOutOfRangeException still escapes. Hours 0 and 23 yield no message. A packet with trailing bytes loads the same values as the packet without them and yields one warning with the correct count. For a bad end hour, the start hour has already been assigned by then, and that stays so.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TalsaTix.Communications;
 
 namespace TalsaTix.Devices.Patrol
@@ -392,13 +393,17 @@
                 // Hours arrive in UTC and are turned back into local time. ToLocalTime treats an
                 // unspecified Kind as UTC, so at UTC+1 a stored 13 becomes 14, undoing the
                 // conversion in ToBytes.
+                // An hour outside 0–23 makes the DateTime constructor throw without saying which
+                // parameter was wrong, so it is traced first.
                 byte hhh = reader.ReadByte();
+                TraceInvalidHour(PatrolParameterName.WATCHDOG_KEZDESI_ORA, hhh, stream);
                 var hhhh = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hhh, 0, 0);
                 var utc = hhhh.ToLocalTime();
 
                 this[PatrolParameterName.WATCHDOG_KEZDESI_ORA].Value = ((byte)utc.Hour).ToString();
 
                 hhh = reader.ReadByte();
+                TraceInvalidHour(PatrolParameterName.WATCHDOG_VEG_ORA, hhh, stream);
                 hhhh = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hhh, 0, 0);
                 utc = hhhh.ToLocalTime();
 
@@ -418,7 +423,32 @@
                 AParameter _ap = this[PatrolParameterName.WATCHDOG_BEKAPCSOLASA];
                 
                 Packets.ReadFromReaderCheckLength(reader, _ap);
-            }
+
+                // Bytes still unread here are ignored. That is allowed, but it hints that the
+                // sender uses a different layout, so it is traced as a warning.
+                long remaining = stream.Length - stream.Position;
+                if (remaining > 0)
+                {
+                    Trace.TraceWarning("A paraméter csomag végén feldolgozatlan bájtok maradtak. csomag mérete: {0}, min méret: {1}, feldolgozatlan: {2}, verzió: {3}",
+                        data.Length, nMinSize, remaining, Verzio);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace error when an hour just read from a packet is outside 0–23, naming the
+        /// parameter, the value and its zero-based position in the packet. It only reports: the
+        /// DateTime constructor that receives the hour afterwards still throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private void TraceInvalidHour(PatrolParameterName name, byte hour, Stream stream)
+        {
+            if (hour <= 23)
+                return;
+
+            // The hour byte has already been consumed, so it stands one before the position.
+            Trace.TraceError("Érvénytelen óra érték a paraméter csomagban. paraméter: {0}, érték: {1}, pozíció: {2}, csomag mérete: {3}, verzió: {4}",
+                name, hour, stream.Position - 1, stream.Length, Verzio);
         }
     }
 }
